Resource ids for a bill generation request can only be given as an argument today, so ids coming out of another command must first be collected in a variable. Let users pipe them straight into the cmdlet. All ids piped in one call must end up in a single request, in the order they arrive, and if no id arrives, no request should be written. Passing -ResourceIds directly keeps working.

The ResourceIds parameter is declared with only Mandatory = true, so PowerShell has no parameter to bind a piped object to. Someone who already has a command producing ids must store them and pass the list afterwards. The cmdlet's job is to produce one request for a set of resources, and that set is the one input here that naturally arrives as a stream. The title and the billing times describe the bill as a whole, so I leave them as arguments.

Adding ValueFromPipeline to the attribute is not enough by itself. PowerShell calls ProcessRecord once per piped item, and the request is constructed there. Three piped ids A, B and C would then give three requests holding one id each, which means three bills instead of one. Construction therefore has to wait until the input is finished. ProcessRecord only gathers piped ids, and EndProcessing creates the object. With that arrangement the same three ids give one request with A, B and C in arrival order. Under the present attribute the same pipeline cannot bind them at all.

For an argument such as -ResourceIds $ids, MyInvocation.ExpectingInput is false when nothing is piped. ProcessRecord then gathers nothing and EndProcessing leaves the property alone, so the caller's own list is what gets used, not a copy. When input is expected, I assign the gathered list to ResourceIds before the request is built. Going through the property matters because its setter also raises the flag that decides whether the value is copied. Gathering with AddRange also covers a whole list piped as a single object. I do not rely on what the property holds after the last record, since PowerShell can reset pipeline-bound parameters between records.

An empty pipeline needs its own answer. EndProcessing runs even when ProcessRecord never did, so without a check it would build a request with no resources, against the comment's promise that at least one Guid reaches it. Returning early keeps that promise. The same path applies when every piped item fails to bind. If only some items fail, for example the text not-a-guid between two valid ids, PowerShell reports a binding error for that item and the request carries the other two. Callers who need all or nothing can set ErrorAction to Stop. I keep duplicates, because dropping them would quietly alter what the user supplied.

Tests should pin down that three piped ids yield exactly one object with three ids in order, that an empty array piped in yields no output, and that one id passed by argument yields one object. A list piped whole and a mix of valid and invalid ids deserve a case each. The header comment names ProcessRecord as the place where flagged values are copied, so it has to name EndProcessing instead.

@@ -2,7 +2,8 @@
  * Builds a BillGenerationRequest from eight parameters, validates it and writes it to the
  * pipeline. BillingEndTime, BillingStartTime, ResourceIds, TimeZone and Title are mandatory;
  * Description, PolicyId and Publish are optional. Every setter records that its parameter was
- * bound, and ProcessRecord copies only those flagged values onto a fresh request. If Validate
+ * bound, and EndProcessing copies only those flagged values onto a fresh request. ResourceIds can
+ * also be piped, in which case ProcessRecord gathers the ids for that one request. If Validate
  * returns messages, each becomes a non-terminating error and an ArgumentException then stops the
  * cmdlet, so no request is emitted.
  */
@@ -121,12 +122,15 @@
         /// <summary>
         /// A mandatory collection parameter. PowerShell binding rejects a null or empty list here
         /// unless the parameter allows empty collections, which it does not, so at least one Guid
-        /// reaches the request.
+        /// reaches the request. The ids can also be piped, and all piped ids go into one request.
         /// </summary>
         private System.Collections.Generic.List<System.Guid> _ResourceIds;
         private bool _ResourceIdsSpecified;
 
-        [System.Management.Automation.Parameter( Mandatory = true)]
+        // Filled by ProcessRecord, and only when the cmdlet receives pipeline input.
+        private readonly System.Collections.Generic.List<System.Guid> _PipedResourceIds = new System.Collections.Generic.List<System.Guid>();
+
+        [System.Management.Automation.Parameter( Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.Guid> ResourceIds
         {
             get
@@ -181,6 +185,26 @@
 
         protected override void ProcessRecord()
         {
+            // Runs once per piped item, so the request itself has to wait for EndProcessing.
+            if (this.MyInvocation.ExpectingInput)
+            {
+                _PipedResourceIds.AddRange(ResourceIds);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (this.MyInvocation.ExpectingInput)
+            {
+                // The pipeline was empty or none of its items could be bound, so there is
+                // nothing to bill and no request is written.
+                if (!_PipedResourceIds.Any())
+                {
+                    return;
+                }
+                // Set through the property, so that the flag is recorded as well.
+                ResourceIds = _PipedResourceIds;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.BillGenerationRequest");
             var o0 = new EvteTo.Bindings.Vcf.Ops.Model.BillGenerationRequest();
             // The copies are independent of each other, so their order does not matter. Only the
